Ticking or unticking one checklist line on a corkboard card changes more than its mark. The line loses its indentation, a bare marker gains a trailing space, and every CRLF in the note becomes LF. Toggling should change only the mark inside the brackets and leave every other character as written, so nested lists and line endings survive. Line numbering must stay as it is.

ToggleChecklistLine folds every CRLF in the text to LF, splits it, rebuilds the chosen line as a fixed marker plus the label, and joins everything with LF. That is fine for flush-left text with LF endings, but it is lossy for anything else. The rebuilt line starts at column zero, so an indented sub-item jumps out of its group on the first click. The folding also reaches lines the user never touched. The early return for a line that is not a checklist item hands back the original text, endings included, so whether a note keeps its CRLFs depends on whether a toggle happened to succeed.

Take "Shop\r\n  [X] eggs\r\n" with lineIndex 1. The present code returns "Shop\n[ ] eggs\n": the two spaces are gone and both endings have changed. With the new code the result is "Shop\r\n  [ ] eggs\r\n", which differs from the input in one character. A bare "[ ]" is a smaller case. The parser probably accepts it with an empty label, and then the present concatenation gives "[x] " with a stray trailing space, while the new code gives "[x]".

I could keep the rebuild and patch it by capturing the indentation, remembering whether the text had CRLF and joining with that. That still fails for a note with mixed endings, because one separator cannot stand for both, and it keeps reassembling text that never needed to be taken apart. Replacing the single character between the brackets is simpler and makes the guarantee obvious. TryParseChecklist still decides whether the line counts and whether it is done, so the accepted syntax stays in one place; only its label output becomes unnecessary here. The file header says the label is rewritten, so that sentence has to change too.

Splitting on LF alone keeps lineIndex meaning what it means now, since folding CRLF never altered the number of LFs. It does leave a CR at the end of each CRLF line, and a bare marker followed by that CR would probably be refused by the parser. So I drop the CR before parsing, but only when another line follows, because only then is it half of a CRLF. A CR at the very end of the text is not folded today either, and it should go on reaching the parser. The mark sits one character past the leading whitespace, and I measure that on the uncut line so the CR stays in place when the pieces are joined.

Tests should pin the indented CRLF example, a text mixing CRLF and LF, a bare marker both on a CRLF line and on the last line, and a label with extra spaces. An out-of-range index and a plain line must still return the text unchanged. Toggling an upper-case mark off and on again gives a lower-case "x", as it does now, so a round trip is exact only for lower-case marks. One thing still has to be checked: whether any caller counts on LF-only text coming back. Probably none should, given that the unchanged path already returns CRLF.

@@ -4,8 +4,8 @@
  * from hex strings through Hex and TryHex when the class initializes, and CardColor goes through
  * the same parser for a card's own color. DueState feeds PinColor. Unit is the one noise source
  * behind CaptionTilt, Tilt, Curl and ShadowOffset; each of these passes a different salt to Unit,
- * so one id yields separate values. ToggleChecklistLine depends on TryParseChecklist to find the
- * marker and the label it rewrites.
+ * so one id yields separate values. ToggleChecklistLine depends on TryParseChecklist to recognise
+ * a checklist line and its state, and then replaces only the mark between the brackets.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml.Media;
@@ -310,20 +310,27 @@
     /// <summary>Returns the text with the checklist line at <paramref name="lineIndex"/> flipped; returns the text unchanged for a non-checklist line.</summary>
     public static string ToggleChecklistLine(string text, int lineIndex)
     {
-        // CRLF is folded to LF before splitting, so lineIndex counts lines the same way for either
-        // ending.
-        string[] lines = text.Replace("\r\n", "\n").Split('\n');
-        if (lineIndex < 0 || lineIndex >= lines.Length || !TryParseChecklist(lines[lineIndex], out bool done, out string label))
-        {
-            // The original text comes back untouched, with its line endings kept, whenever nothing
-            // is toggled.
+        // Splitting on LF alone counts CRLF and LF lines the same way and leaves each CR on its
+        // line, so joining with LF restores every original ending.
+        string[] lines = text.Split('\n');
+        if (lineIndex < 0 || lineIndex >= lines.Length)
+        {
             return text;
         }
 
-        // The line is rebuilt in canonical form. Indentation is lost and an upper-case "X" becomes
-        // "[ ]" when toggled off, so "  [X] a" turns into "[ ] a". The whole text is then rejoined
-        // with LF endings.
-        lines[lineIndex] = (done ? "[ ] " : "[x] ") + label;
+        string line = lines[lineIndex];
+        // A CR is part of the line ending only when an LF followed it, which is never the case on
+        // the last line. It is hidden from the parser so that a bare "[ ]" is still recognised.
+        bool endsWithCrLf = lineIndex < lines.Length - 1 && line.EndsWith('\r');
+        if (!TryParseChecklist(endsWithCrLf ? line[..^1] : line, out bool done, out _))
+        {
+            return text;
+        }
+
+        // Only the character after the opening bracket changes, so "  [X] a" turns into "  [ ] a"
+        // with its indentation, label and line ending kept.
+        int mark = line.Length - line.TrimStart().Length + 1;
+        lines[lineIndex] = line[..mark] + (done ? " " : "x") + line[(mark + 1)..];
         return string.Join("\n", lines);
     }
 
